Asking FriendListSorter to sort by a type it does not recognise currently overwrites the stored friend sort type with that bad value, and only then notices the problem and orders the friends by id. The last good choice is lost, and any later sort from the stored type repeats the error. An unrecognised type should leave the stored sort type alone, and the list should be ordered by that stored type so the two still agree. Id order should remain only when the stored type is unusable too. Recognised types must behave as they do today.

DoSort does things in the wrong order. It allocates the key array, assigns sortType to dataContainer.windowUpdateData.FriendSortType, and only then switches on that stored value to pick which field of each friend to copy. Whether the type means anything is discovered in the default branch, by which time the previous setting has already been replaced. The default branch logs the range error and copies ids, but it does nothing to bring the old setting back.

That matters because the stored type outlives the call. SetData calls DoSort with dataContainer.windowUpdateData.FriendSortType, so one bad request is fed back in the next time that path runs, and it falls into the default branch again. The player's last real choice is gone until one of the sort buttons sends a recognised type. A single wrong value therefore turns into a lasting one, which is a poor trade for an error that the method already detects.

The smallest cure would be to move the assignment below the switch and skip it in the default branch. I don't think that is enough on its own. The stored type would stay at, say, HP while the keys still came from id, so the setting and the order handed to the sorter would disagree. Anything that reads the setting to describe the list would then probably describe it wrongly. The sensible reading of a request I cannot honour is that the current condition still stands, so the list should be ordered by the condition that is still stored.

Doing that means the same choice of field may have to be made twice in one call, once for the requested type and once for the stored one. I therefore want the switch in a method of its own that takes the type as a parameter and reports whether it had a field for it. I call it FillBasisArray. DoSort stores the type only when that answer is true; when it is false, it logs the range error and tries the stored type. The cases inside the switch keep their loops as they are, since nothing about them is wrong.

I considered validating the type first, either with Enum.IsDefined or with a separate list of accepted types. Enum.IsDefined answers a different question: a member could exist in the enum without having a case here, and it would pass the check and still have no key. A separate list would repeat the case labels and could drift away from them. Letting the switch itself give the answer keeps one source of truth, and a case added later is accepted without further work.

Ids still have a role. If the stored type is itself unusable, there is no good condition to fall back on, and today's id order is the only defined behaviour left. I keep it in a small method, FillBasisArrayById, which runs only after both attempts fail. This is also exactly what happens when SetData passes a stored type that is already bad: the requested and stored values are the same, both attempts return false, and the keys are ids, as they are now.

Take three friends with hitpoints 120, 80 and 200 and ids 1, 2 and 3, with HP as the stored type, and a request for a value outside the enum. Under the present lines the stored type becomes that outside value and basisArray is {1, 2, 3}. Under the new lines the first attempt returns false, the stored type is still HP, the second attempt copies hitpoints, and basisArray is {120, 80, 200}. The sorter receives the same keys as it would for an ordinary HP request.

For a recognised request the outcome does not move. With the same friends and a request for HP, the present code stores HP and then copies {120, 80, 200}. The new code copies {120, 80, 200} and then stores HP. Only the sequence of those two steps differs, and the one read of the setting between them, by the present switch, gets the requested type just stored, so the final state and the arguments to ListSorter.MergeSort are the same. The false flag and friendListIndex are passed exactly as before.

The allocation stays in DoSort, ahead of both attempts. A failed attempt returns from the default branch before writing anything, so the second attempt starts on an untouched array of the right length and no reallocation is needed. An empty list still gives a zero-length array, and the switch decides by type rather than by friend, so an unrecognised type is still refused there even though there is nothing to copy. That is one reason I prefer a per-type answer to one worked out friend by friend.

The range error message keeps its text. It currently prints the stored value, which at that point has just been set to the requested one; once the setting is left alone, printing it would name the wrong type. So the message has to print sortType instead, which keeps the offending value in the log. It should appear once per bad request, so it belongs in DoSort and not in the shared method, where a failing fallback would log it a second time.

Several comments stop being true and have to follow. The one on the allocation says the default branch writes into the array, and the one above the default branch says the bad type has already been stored. The description of basisArray speaks of the chosen field, which now needs to say what happens when the requested type has none. DoSort also deserves a short summary, because leaving the setting unchanged on a bad type is something a caller can observe and should be able to rely on.

A test should pin three things. A recognised request stores its type and orders by its field. An unrecognised request with a good stored type leaves that type in place and gives the same friendListIndex as a request for the stored type from the same starting order. An unrecognised request with an unrecognised stored type leaves the stored value as it was and orders by id. Giving the friends hitpoints and ids that sort differently matters, because otherwise the second and third cases cannot be told apart.

@@ -15,7 +15,8 @@
 	DataContainer		dataContainer;
 
 	/// <summary>
-	/// Parallel to friendList: entry i holds the chosen field of friendList[i]. It is rebuilt on
+	/// Parallel to friendList: entry i holds one field of friendList[i], the one that belongs to
+	/// the stored sort type, or the id when that type has no field either. It is rebuilt on
 	/// every DoSort call, so its length matches the list at that moment.
 	/// </summary>
 	int[]				basisArray;//ソートの基準となる配列
@@ -32,21 +33,47 @@
 
 
 	//データ領域にあるソート条件データを元に、ソート条件を最新のものへアップデートする
+	/// <summary>
+	/// Sorts friendListIndex by sortType and stores sortType as the current sort type. A type
+	/// without a matching field is not stored; the list is then sorted by the type that is
+	/// already stored, or by id when that one has no matching field either.
+	/// </summary>
 	public void DoSort(WindowUpdateData.eSortType sortType){
 
 		Debug.Log("FriendListSorter::DoSort() " + "SortType:" + sortType );
 
-		// Allocated before the switch so every branch, default included, writes into an array of
-		// the current length; an empty list gives a zero-length array and MergeSort is still
-		// called.
+		// Allocated once, before any key is copied, so whichever fill succeeds below writes into
+		// an array of the current length; an empty list gives a zero-length array and MergeSort
+		// is still called.
 		basisArray = new int[dataContainer.friendData.friendList.Length];
 	
-		//ソートの基準が変わっているかもしれないので格納
-		dataContainer.windowUpdateData.FriendSortType = sortType;
+		if(FillBasisArray(sortType)){
+			//ソートの基準が変わっているかもしれないので格納
+			dataContainer.windowUpdateData.FriendSortType = sortType;
+		}else{
+			// The stored type is left alone, so the order has to come from it as well.
+			Debug.Log("FriendListSorter::DoSort() " + "SortType is range of error:" + sortType );
+			if(!FillBasisArray(dataContainer.windowUpdateData.FriendSortType)){
+				FillBasisArrayById();
+			}
+		}
+
+		//ソート
+		Debug.Log("FriendListSorter::DoSort()" );
+		// friendList itself is not passed, so only friendListIndex and basisArray reach the
+		// sorter; the caller runs SortUpdateAction afterwards to show the new order.
+		ListSorter.MergeSort(dataContainer.friendData.friendListIndex, basisArray , false);
+	}
 
 
-		//格納されている基準値をコピー
-		switch(dataContainer.windowUpdateData.FriendSortType){
+	/// <summary>
+	/// Copies the field that belongs to sortType into basisArray. Returns false, with basisArray
+	/// untouched, when no field belongs to it.
+	/// </summary>
+	bool FillBasisArray(WindowUpdateData.eSortType sortType){
+
+		//指定された基準値をコピー
+		switch(sortType){
 		// Each case copies one field per friend in list order; for example, hitpoints 120, 80 and
 		// 200 give basisArray {120, 80, 200}.
 		case WindowUpdateData.eSortType.HP:
@@ -105,22 +132,23 @@
 				basisArray[i] = dataContainer.friendData.friendList[i].rank;
 			}
 			break;
-		// An out-of-range type has already been stored in windowUpdateData above; the list is then
-		// ordered by id rather than left as it was.
+		// An out-of-range type has no field to copy; DoSort decides which key to use instead.
 		default:
-			Debug.Log("FriendListSorter::DoSort() " + "SortType is range of error:" + dataContainer.windowUpdateData.FriendSortType );
-			for(int i= 0 ;i<dataContainer.friendData.friendList.Length ; i++){
-				//エラーならIDでとる
-				basisArray[i] = dataContainer.friendData.friendList[i].id ;
-			}
-			break;
+			return false;
 		}
 
-		//ソート
-		Debug.Log("FriendListSorter::DoSort()" );
-		// friendList itself is not passed, so only friendListIndex and basisArray reach the
-		// sorter; the caller runs SortUpdateAction afterwards to show the new order.
-		ListSorter.MergeSort(dataContainer.friendData.friendListIndex, basisArray , false);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Last resort for DoSort, when neither the requested nor the stored type has a field.
+	/// </summary>
+	void FillBasisArrayById(){
+		for(int i= 0 ;i<dataContainer.friendData.friendList.Length ; i++){
+			//エラーならIDでとる
+			basisArray[i] = dataContainer.friendData.friendList[i].id ;
+		}
 	}
 
 
